Wave spawning in the cube emitter never changes pace and never uses the group templates. The group branch cannot run, because its condition checks whether the child count is below zero. The interval stays at 4 seconds for the whole game, and nothing limits how many cubes pile up. The palette-wave counter also carries over from one game to the next, and a start scheduled by NewGame still fires after the mission has finished.

Waves should speed up as a game goes on, down to a floor. Group waves should actually appear, one live group at a time. Single waves should stop filling the container once it is crowded. Every game should start from the same wave state, and finishing a mission should cancel a pending start.

The emitter schedules waves with two things. NewGame invokes NewGameDo after 2 seconds, and OnGameElapseUpdate adds a wave whenever the status is Gaming and more than m_CubeInv seconds have passed since m_Time. m_CubeInv is initialised to 4f and nothing ever assigns it again. The tenth wave of a game therefore arrives at the same pace as the first, and the game never gets harder through spawning.

The group path in AddCube is dead code. Its guard is `cubeContainer.childCount < 0 && Random.value < 0.2f`, and a child count is never negative, so isGroup is always false. The instantiation of a random child of m_GroupPrefab never runs. m_GroupSum is set to 1 inside that dead branch and decremented by GroupDel, which PhysicBoxGroup calls, but nothing reads it. The bookkeeping for "one group at a time" is there and simply is not wired up.

Single waves always place exactly five cubes. Nothing compares the container's size against any limit. With a shrinking interval this matters more: if the player falls behind, the container would grow without bound and every BlackHole or Bomb fan-out would loop over more and more children.

NewGame resets nothing. m_GroupId starts at 1 on the field and only ever increments, so in a second game the every-fifth-wave palette falls on whatever wave the previous game left it at. It is not the fifth wave. The Invoke of NewGameDo is also never cancelled. If MissionFinish or BackHome runs within those 2 seconds, NewGameDo still fires and AddCube places five cubes, because AddCube checks no status. Two NewGame calls in quick succession would queue two starts.

For pacing, I want one place that spawns a wave and advances the schedule, so the first wave and the periodic waves cannot drift apart. A small NextWave method sets m_Time, calls AddCube, increments a new per-game m_WaveCount, and recomputes m_CubeInv as the larger of CubeInvMin and CubeInvStart minus m_WaveCount times CubeInvStep. Those constants are 4, 1.5 and 0.1. NewGameDo and OnGameElapseUpdate both call it. Starting at 4 keeps the opening of a game exactly as it feels today. After the first wave the gap is 3.9 seconds, after ten waves it is 3.0, and from wave 25 on it stays at 1.5.

A linear step with a floor is easy to reason about and easy to test. Scaling the interval by the live cube count is another option the code suggests. I decided against it because the live count already governs the cap, and tying both knobs to one number makes the behaviour hard to predict.

For the groups I take the obvious reading of the existing fields. The guard becomes: this is not the first wave of the game, m_GroupSum is at most zero, the template holder actually has children, the container is under the cap, and the 0.2 roll succeeds. Placing a group does m_GroupSum++ instead of assigning 1, so GroupDel counting down pairs with it. I test `<= 0` rather than `== 0`. I am not sure GroupDel runs exactly once per group, and a stray extra decrement should not lock groups out for the rest of the game.

The childCount check on m_GroupPrefab is not decoration. Global.GetRndInt(0, 0, 1) on an empty holder would lead to GetChild with no valid index, and the branch that never ran before is now live. Requiring m_WaveCount > 0 keeps the very first wave as singles. The opening two seconds then look the same every time, and tests that inspect the container right after the first wave still find single cubes there. NextWave increments m_WaveCount only after AddCube returns, so the first call sees 0.

For crowding, the single loop now runs for `Mathf.Min(5, MaxLiveCubes - cubeContainer.childCount)` iterations, with MaxLiveCubes at 40. If that count is zero or less, AddCube returns before the loop and before `m_GroupId++`. A skipped wave therefore does not consume a palette slot, and the next wave that can spawn still gets the palette it was due. With 30 live cubes a wave places 5, as today. With 38 it places 2, and those two still take slots 0 and 1 of the palette when it is a palette wave. With 40 it places none. A group wave does not advance m_GroupId either, which matches the early return the group branch already has.

m_Time is still updated on a skipped wave, since NextWave sets it before AddCube. A full container therefore does not make the emitter retry every frame. It waits one interval, and m_WaveCount still advances. That is acceptable: the pace belongs to the game clock, not to the cubes placed.

NewGame now puts m_CubeInv, m_WaveCount, m_GroupId and m_GroupSum back to their starting values. It also calls CancelInvoke("NewGameDo") before scheduling, so a repeated call replaces the pending start instead of adding a second one. MissionFinish cancels the same invoke first, so a mission that ends inside the 2-second window gets no late wave. BackHome goes through MissionFinish and inherits this. Resetting m_GroupSum to zero while a group from the previous game may still be alive could later drive the count negative through GroupDel. The `<= 0` guard tolerates that, and it only allows one extra group at most.

Comments have to follow the behaviour. The header says NewGame just starts the first wave and that a wave places five singles, so I rewrite it to mention the reset, the shrinking interval, the one-live-group rule and the cap. The m_GroupId summary says it counts waves. It now counts single waves from 1 within each game, so it needs rewording. The OnGameElapseUpdate comment hardcodes "(4) seconds" and would become false, so it now describes the starting value and the shrink. Everything in CubeBreakedByBall, Bomb and BlackHole stays as it is. The only difference they see is that a crowded game holds at most 40 children from single waves.

The callers' contract stays intact. Init, NewGame, MissionFinish, CubeBreakedByBall, GroupDel and the three containers keep their names and signatures. The home screen's count checks run outside Gaming, where no timed waves are added.

A test should pin down several things. Two NewGame calls produce a single first wave. MissionFinish within two seconds of NewGame leaves the container empty. After N waves m_CubeInv equals max(1.5, 4 − 0.1·N). The first wave of a game is never a group. No new group is instantiated while m_GroupSum is positive. A container holding 38 cubes gains exactly 2 from a single wave, and one holding 40 gains none. The palette still lands on the fifth single wave of a second game.

@@ -1,9 +1,11 @@
 /*
  * Spawns cubes in waves and applies the colour effects of ball hits across the live cubes. NewGame
- * starts the first wave after 2 seconds, and OnGameElapseUpdate adds another wave whenever more
- * than m_CubeInv seconds have passed while the status is Gaming. A wave either instantiates one
- * group template or places five single cubes from the active scenery, 200 to 400 units ahead of
- * the ball emitter. When a ball hits a cube, Cube calls CubeBreakedByBall, which updates the
+ * resets the wave state and starts the first wave after 2 seconds, and OnGameElapseUpdate adds
+ * another wave whenever more than m_CubeInv seconds have passed while the status is Gaming. The
+ * interval starts at 4 seconds and shrinks by a tenth of a second per wave down to 1.5 seconds.
+ * A wave either instantiates one group template, when no group is live, or places up to five
+ * single cubes from the active scenery, 200 to 400 units ahead of the ball emitter, never taking
+ * cubeContainer past MaxLiveCubes. When a ball hits a cube, Cube calls CubeBreakedByBall, which updates the
  * colour combo and score and, for black and red cubes, fans BlackHole or Bomb out to every Cube
  * under cubeContainer.
  */
@@ -55,12 +57,35 @@
     /// </summary>
     float m_Time;
 
-    float m_CubeInv = 4f;
+    /// <summary>
+    /// Seconds between waves. Starts at CubeInvStart and drops by CubeInvStep per wave, never
+    /// below CubeInvMin.
+    /// </summary>
+    float m_CubeInv = CubeInvStart;
+
+    const float CubeInvStart = 4f;
+    const float CubeInvStep = 0.1f;
+    const float CubeInvMin = 1.5f;
+
+    /// <summary>
+    /// Single waves stop adding cubes once cubeContainer holds this many.
+    /// </summary>
+    const int MaxLiveCubes = 40;
+
+    /// <summary>
+    /// Chance that a wave is a group, rolled only when no group is live.
+    /// </summary>
+    const float GroupChance = 0.2f;
+
+    /// <summary>
+    /// Waves spawned this game, group and single alike; drives m_CubeInv.
+    /// </summary>
+    int m_WaveCount;
 
     int m_CubeId;
     /// <summary>
-    /// Counts waves from 1; on every fifth wave the palette below is used instead of random
-    /// colours.
+    /// Counts single waves from 1 within each game; on every fifth one the palette below is used
+    /// instead of random colours.
     /// </summary>
     int m_GroupId = 1;
 
@@ -89,15 +114,33 @@
 
     public void NewGame()
     {
+        // Every game starts from the same pacing: the interval, the wave counts and the live
+        // group count go back to their first-wave values.
+        m_CubeInv = CubeInvStart;
+        m_WaveCount = 0;
+        m_GroupId = 1;
+        m_GroupSum = 0;
+
         // The first wave comes 2 seconds later; NewGameDo also resets m_Time, so the next wave
-        // follows m_CubeInv after that.
+        // follows m_CubeInv after that. A start still pending from an earlier call is dropped.
+        CancelInvoke("NewGameDo");
         Invoke("NewGameDo", 2f);
     }
 
     void NewGameDo()
+    {
+        NextWave();
+    }
+
+    /// <summary>
+    /// Spawns one wave and shortens the interval before the next one.
+    /// </summary>
+    void NextWave()
     {
         m_Time = Time.time;
         AddCube();
+        m_WaveCount++;
+        m_CubeInv = Mathf.Max(CubeInvMin, CubeInvStart - m_WaveCount * CubeInvStep);
     }
 
     /// <summary>
@@ -105,6 +148,9 @@
     /// </summary>
     public void MissionFinish()
     {
+        // A first wave still waiting from NewGame must not arrive after the mission is over.
+        CancelInvoke("NewGameDo");
+
         // Every child cube escapes: it loses its collider and shrinks away before Del.
         for (int i = 0; i < cubeContainer.childCount; i++)
         {
@@ -128,11 +174,14 @@
         float startZ = BallEmitter.Instance.T.position.z;
 
         // do add group ...
+        // Only one group is live at a time: m_GroupSum counts groups placed and GroupDel counts
+        // them down again. The first wave of a game is always singles.
         bool isGroup = false;
-        if (cubeContainer.childCount < 0 && Random.value < 0.2f)
+        if (m_WaveCount > 0 && m_GroupSum <= 0 && m_GroupPrefab.childCount > 0
+            && cubeContainer.childCount < MaxLiveCubes && Random.value < GroupChance)
         {
             isGroup = true;
-            m_GroupSum = 1;
+            m_GroupSum++;
         }
 
 
@@ -152,8 +201,15 @@
         }
 
         // add singles...
-
-        for (int i = 0; i < 5; i++)
+        // A wave places up to five cubes but never takes cubeContainer past MaxLiveCubes. A full
+        // container skips the wave without advancing m_GroupId, so a palette wave is not lost.
+        int count = Mathf.Min(5, MaxLiveCubes - cubeContainer.childCount);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
         {
             // Each single cube lands 200 to 400 units ahead, within 20 units of the centre on x
             // and 20 to 60 units high.
@@ -350,12 +406,11 @@
     // game loop
     public override void OnGameElapseUpdate()
     {
-        // A wave is added only while the status is Gaming and more than m_CubeInv (4) seconds have
-        // passed since the last wave.
+        // A wave is added only while the status is Gaming and more than m_CubeInv seconds have
+        // passed since the last wave; m_CubeInv starts at 4 and shrinks with each wave.
         if (GameStatus.Status == GameStatusArgs.Gaming && Time.time - m_Time > m_CubeInv)
         {
-            m_Time = Time.time;
-            AddCube();
+            NextWave();
         }
     }
 }
